InitViewDetails is documented to return null whenever reading a property of the attachment fails, but it doesn't. If, say, the file name or size cannot be read, it returns a half-filled details object. The properties view then shows some real values next to blanks. Any failure should give null, as the comment promises, and a successful read should give exactly what it gives today.

InitViewDetails casts the incoming object to Attachment and throws on null, so that case goes through the shared catch. It then creates the AttachmentPropertyDetails object and fills it one property at a time, straight from the attachment: CreationTime, then LastModificationTime, then Name from FileName, then SizeInBytes from FileSize. The object is assigned to objAttachmentPropertyDetails before any of those reads happen. If a later getter throws, the catch only logs, and the method returns that variable anyway. The doc comment says a failed property read yields null, so the code breaks its own contract. A caller that treats a non-null result as "details available", which the properties view set up by the preview tab control probably does, will show a mix of real and empty fields.

Take an attachment whose CreationTime and LastModificationTime can be read but whose FileName getter throws. Today the method logs the error and returns an object with both time strings filled and Name and SizeInBytes unset. After the fix it logs the same error and returns null. For a healthy attachment of 3000 bytes, both versions return the two time strings, the file name, and SizeInBytes "2". For 500 bytes, both give "1".

The smallest fix is a single reset to null in the catch. I want the object not to exist at all until every read has succeeded, so I will read the four values into local strings first and build the details object from them last. The reset in the catch stays as well. It covers the case where a setter on AttachmentPropertyDetails throws, and it makes the null-on-failure rule plain where the error is logged. I am not moving to a separate builder or changing the return type. The caller only assigns a presenter, and the override signature has to stay as it is. The locals are declared with the other variables at the top of the method, following the file's style.

While moving the size logic, I will compute the whole-KB string once and reuse it, instead of reading FileSize and dividing twice. The rule is unchanged: integer division by 1024, with "0" shown as "1". The existing comment on that rule stays accurate and stays with it. Names, fields and the thrown-on-null path are untouched, and so is the finally block that clears the references.

A test should pin down three things. An attachment whose FileName or FileSize getter throws gives null. A valid attachment still gives the same four strings as before, with 500 bytes giving "1" and 3000 bytes giving "2". A null object or a non-Attachment object still gives null after logging.

@@ -43,6 +43,11 @@
         {
             AttachmentPropertyDetails objAttachmentPropertyDetails = null;
             Attachment objSelectedAttachment = null;
+            string strCreationTime = null;
+            string strLastModificationTime = null;
+            string strFileName = null;
+            string strWholeKB = null;
+            string strSizeInKB = null;
             try
             {
                 objSelectedAttachment = (Attachment)p_objectToView;
@@ -52,17 +57,27 @@
                     // yields null.
                     throw new Exception("Attachment object is null.");
                 }
-                objAttachmentPropertyDetails = new AttachmentPropertyDetails();
-                objAttachmentPropertyDetails.CreationTime = Convert.ToString(objSelectedAttachment.CreationTime);
-                objAttachmentPropertyDetails.LastModificationTime = Convert.ToString(objSelectedAttachment.LastModificationTime);
-                objAttachmentPropertyDetails.Name = objSelectedAttachment.FileName;
+                // Every property is read before the details object exists, so a read that fails
+                // part way through cannot leave a half-filled object behind.
+                strCreationTime = Convert.ToString(objSelectedAttachment.CreationTime);
+                strLastModificationTime = Convert.ToString(objSelectedAttachment.LastModificationTime);
+                strFileName = objSelectedAttachment.FileName;
                 // Size is shown in whole KB using integer division, and anything under 1024 bytes
                 // (zero included) shows as "1". For example, 500 bytes gives "1" and 3000 bytes
                 // gives "2".
-                objAttachmentPropertyDetails.SizeInBytes = ((objSelectedAttachment.FileSize / 1024).ToString() == "0") ? "1" : (objSelectedAttachment.FileSize / 1024).ToString();//convert to KB
+                strWholeKB = (objSelectedAttachment.FileSize / 1024).ToString();
+                strSizeInKB = (strWholeKB == "0") ? "1" : strWholeKB;//convert to KB
+
+                objAttachmentPropertyDetails = new AttachmentPropertyDetails();
+                objAttachmentPropertyDetails.CreationTime = strCreationTime;
+                objAttachmentPropertyDetails.LastModificationTime = strLastModificationTime;
+                objAttachmentPropertyDetails.Name = strFileName;
+                objAttachmentPropertyDetails.SizeInBytes = strSizeInKB;
             }
             catch (Exception ex)
             {
+                // Nothing partial is returned: any failure yields null, as documented above.
+                objAttachmentPropertyDetails = null;
                 MainUserControl.LogError(CLASS_NAME, "InitViewDetails", ex);
             }
             finally
